The end-date conversions in TimelineModelsAdapter exist three times, for the plain, update and create contracts. Each variant repeats the rule that OriginalValue starts equal to Value, field by field, and each list variant repeats the whole merge by InternalUID. A fix to either rule has to be made in three places, and a missed copy would make the variants disagree without any warning. Rewrite this part so that each rule is stated once and all three contract kinds follow it. Existing signatures, node order, in-place refresh, audit and VersionNumber handling must stay exactly as they are.

The end-date half of this adapter carries two rules. The first is that a freshly loaded field has its OriginalValue equal to its Value, so that later edits have a baseline to be compared against. The second is that a list of contracts is merged into an existing tree by InternalUID, not used to rebuild it. Both rules are correct today, but each is written out three times, once for TimeEventEndDateDataContract, once for the update contract and once for the create contract.

For the first rule, every single-item overload assigns Id, Year, Month, Day, Hour and Minute, and follows each assignment with a line that copies Value into OriginalValue. That makes six baseline lines per overload. If someone forgets one of them in one overload, nothing fails to compile. A field loaded through that contract kind would simply look edited straight after loading.

For the second rule, every list overload builds a dictionary from InternalUID to model, walks dcs.Items, refreshes the model when the key is known, and otherwise creates a model, appends a node and registers the key. The three loops differ only in the contract type, which decides the single-item overload that is called. Only the plain version explains why the new model is registered in the dictionary, so a reader of the other two has to work that out again.

I want one private method for each rule. AcceptEndDateValues takes a TimeEventEndDateModel and sets the six OriginalValue fields from the six Value fields. MergeEndDateNodes takes the tree, the contracts, two key selectors and a fill delegate, and it contains the only copy of the loop.

The obvious alternative for the mapping is one method that receives all the field values as parameters, or a common interface on the three contracts. An interface would mean changing the service contracts, which is far too wide for this purpose. A long parameter list of similar date parts invites swapping two of them by mistake. The assignments from dc are also the part that really depends on the contract type, so I leave them in each overload and share only the step that works on the model alone.

For the merge, I considered one more generic overload named Transform. This class is already heavily overloaded, and a sibling part of it calls Transform(null, dc) with an untyped null, so another candidate with that name could disturb overload resolution. A private method with its own name avoids that question. The public overloads keep their signatures, so existing callers compile and bind as they do now.

The key selectors need a word. The merge has to read InternalUID from both the model and the contract, and an unconstrained type parameter for the contract exposes no such property. Passing both selectors lets the compiler infer the key type, so the dictionary stays strongly typed and nothing is compared as object. The fill delegate is a lambda that calls Transform(model, dc) with concrete types, so each contract kind still reaches its own single-item overload.

I keep the guard on dcs, the creation of a missing list and the assignment of HasMoreChildNodes in the public overloads. A null or empty dcs therefore still returns the list as it was passed, and the flag is still set before the first node is merged. The helper receives dcs.Items as IEnumerable, which needs System.Collections.Generic. CustomList probably implements that interface, since the present code already iterates it with foreach, but the build has to confirm it.

Take a tree that holds one node A with Year 2014, and a plain list with A at Year 2015 followed by B at Year 2016. Under the present lines, A is found in the dictionary and its model is overwritten, so both Year.Value and Year.OriginalValue become 2015, and B is appended after it. Under the new lines, TryGetValue finds A and fill writes 2015 to Value, after which AcceptEndDateValues copies it to OriginalValue. B then misses the lookup and is appended, so the order is again A, B.

A second example is an update list that carries the same new InternalUID twice, with VersionNumber 1 and then 2, merged into an empty tree. Today the first contract creates a node and registers its model, and the second one refreshes that model, which leaves one node with VersionNumber 2. The shared loop registers the model at the same point, so the result is the same single node. This case is easy to lose in a rewrite, so the comment about it moves into the helper.

VersionNumber must not go into AcceptEndDateValues. Only the update overload assigns it from the contract, and resetting its baseline in the plain or create overload would touch a field that those overloads leave alone today. It therefore keeps its own pair of lines in the update overload. The audit call likewise stays in the plain overload, after the baseline has been set.

One detail does change inside a single conversion: all six Value fields are assigned first, and then all six OriginalValue fields are set, where today the two alternate. The final state is the same as long as setting one field does not alter another, which is probably true of simple value wrappers. The contract key is also read once per item, not once for each dictionary access, which makes no difference for an ordinary property.

Failures stay where they are as well. If two nodes in the existing tree share an InternalUID, ToDictionary still throws before any contract is applied. I do not want to soften that here, because choosing which of the two nodes should win would be a new merge rule and not a tidier statement of the present one.

Tests should run the same scenarios through all three contract kinds: a null list with a filled dcs, an empty dcs, a match refreshed in the same model instance, an unmatched contract appended at the end, and a repeated key within one batch. For each kind they should also check that OriginalValue equals Value for all six fields. Finally, a test should set VersionNumber to different Value and OriginalValue on a model, pass it through the create overload, and check that neither has moved.

@@ -5,11 +5,14 @@
  * a new one, and copies every field into both Value and OriginalValue, so the two match right
  * after loading. Each list overload merges a contract list into a NodeBase tree keyed by
  * InternalUID: a matching node is refreshed in place through the single-item overload and an
- * unmatched contract becomes a new child node. The action direction copies only the model fields
- * that hold a value, and its list overload maps every child node in turn.
+ * unmatched contract becomes a new child node. Both rules are written once, in the private
+ * helpers AcceptEndDateValues and MergeEndDateNodes, and shared by all three contract variants.
+ * The action direction copies only the model fields that hold a value, and its list overload maps
+ * every child node in turn.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using AlneDex.CommonBusiness.Services.Contracts.Timeline;
@@ -43,20 +46,12 @@
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // Setting OriginalValue from the freshly assigned Value leaves each field equal to
-                // the loaded data, giving a baseline to compare later edits against; the same
-                // pairing repeats for every field below.
-                model.Id.OriginalValue = model.Id.Value;
                 model.Year.Value = dc.Year;
-                model.Year.OriginalValue = model.Year.Value;
                 model.Month.Value = dc.Month;
-                model.Month.OriginalValue = model.Month.Value;
                 model.Day.Value = dc.Day;
-                model.Day.OriginalValue = model.Day.Value;
                 model.Hour.Value = dc.Hour;
-                model.Hour.OriginalValue = model.Hour.Value;
                 model.Minute.Value = dc.Minute;
-                model.Minute.OriginalValue = model.Minute.Value;
+                AcceptEndDateValues(model);
 
                 // Only this overload copies audit fields; the update and create overloads below do
                 // not call the audit helper.
@@ -82,31 +77,12 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Index of the models already in the tree, so each incoming contract is matched by
-                // InternalUID instead of by position.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // Example: the tree holds A and dcs holds A then B; A's model is overwritten
-                    // in place and B is appended as a new node, giving A, B.
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null makes the single-item overload create a fresh model for
-                        // this unmatched contract.
-                        TimeEventEndDateModel model = TimelineModelsAdapter.Transform((TimeEventEndDateModel) null, dc);
-                        list.AddChildNode(new TimeEventEndDateModelValueNode(model));
-                        // Registering the new model means a later contract with the same
-                        // InternalUID in this batch updates it instead of adding a second node.
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The model is updated in place, so the existing node keeps its position
-                        // in the tree.
-                        TimelineModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeEndDateNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => TimelineModelsAdapter.Transform(model, dc));
             }
 
             return list;
@@ -130,17 +106,15 @@
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.Year.Value = dc.Year;
-                model.Year.OriginalValue = model.Year.Value;
                 model.Month.Value = dc.Month;
-                model.Month.OriginalValue = model.Month.Value;
                 model.Day.Value = dc.Day;
-                model.Day.OriginalValue = model.Day.Value;
                 model.Hour.Value = dc.Hour;
-                model.Hour.OriginalValue = model.Hour.Value;
                 model.Minute.Value = dc.Minute;
-                model.Minute.OriginalValue = model.Minute.Value;
+                AcceptEndDateValues(model);
+
+                // VersionNumber is paired here and not in the shared helper, because only the
+                // update contract assigns it.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
 
@@ -166,21 +140,12 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        TimeEventEndDateModel model = TimelineModelsAdapter.Transform((TimeEventEndDateModel) null, dc);
-                        list.AddChildNode(new TimeEventEndDateModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        TimelineModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeEndDateNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => TimelineModelsAdapter.Transform(model, dc));
             }
 
             return list;
@@ -204,17 +169,12 @@
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.Year.Value = dc.Year;
-                model.Year.OriginalValue = model.Year.Value;
                 model.Month.Value = dc.Month;
-                model.Month.OriginalValue = model.Month.Value;
                 model.Day.Value = dc.Day;
-                model.Day.OriginalValue = model.Day.Value;
                 model.Hour.Value = dc.Hour;
-                model.Hour.OriginalValue = model.Hour.Value;
                 model.Minute.Value = dc.Minute;
-                model.Minute.OriginalValue = model.Minute.Value;
+                AcceptEndDateValues(model);
             }
 
             return model;
@@ -236,25 +196,88 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        TimeEventEndDateModel model = TimelineModelsAdapter.Transform((TimeEventEndDateModel) null, dc);
-                        list.AddChildNode(new TimeEventEndDateModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        TimelineModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeEndDateNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => TimelineModelsAdapter.Transform(model, dc));
             }
 
             return list;
         }                      
+        #endregion
+
+        #region TimeEventEndDateModel helpers
+
+        /// <summary>
+        /// Makes the current values of the end-date fields their own baseline. Setting
+        /// OriginalValue from the freshly assigned Value leaves each field equal to the loaded
+        /// data, so later edits can be compared against it.
+        /// </summary>
+        /// <remarks>
+        /// Covers only the fields that every end-date contract carries. VersionNumber is left
+        /// alone, because only the update contract assigns it.
+        /// </remarks>
+        private static void AcceptEndDateValues(TimeEventEndDateModel model)
+        {
+            model.Id.OriginalValue = model.Id.Value;
+            model.Year.OriginalValue = model.Year.Value;
+            model.Month.OriginalValue = model.Month.Value;
+            model.Day.OriginalValue = model.Day.Value;
+            model.Hour.OriginalValue = model.Hour.Value;
+            model.Minute.OriginalValue = model.Minute.Value;
+        }
+
+        /// <summary>
+        /// Merges contracts of any end-date variant into an existing tree. A contract whose key is
+        /// already in the tree refreshes that model; any other contract is appended as a new child
+        /// node, in the order of the contracts.
+        /// </summary>
+        /// <param name="list">Tree to merge into; must not be null.</param>
+        /// <param name="contracts">Contracts to apply, in order.</param>
+        /// <param name="getModelKey">Reads the matching key from a model in the tree.</param>
+        /// <param name="getContractKey">Reads the matching key from a contract.</param>
+        /// <param name="fill">
+        /// Copies a contract into the given model and returns it; creates the model when it is
+        /// given null.
+        /// </param>
+        private static void MergeEndDateNodes<TDataContract, TKey>(
+            NodeBase<TimeEventEndDateModelValueNode> list,
+            IEnumerable<TDataContract> contracts,
+            Func<TimeEventEndDateModel, TKey> getModelKey,
+            Func<TDataContract, TKey> getContractKey,
+            Func<TimeEventEndDateModel, TDataContract, TimeEventEndDateModel> fill)
+        {
+            // Index of the models already in the tree, so each incoming contract is matched by
+            // its key instead of by position.
+            var modelsByKey = list.ToDictionary(o => getModelKey(o.Value), o => o.Value);
+
+            // Example: the tree holds A and contracts holds A then B; A's model is overwritten in
+            // place and B is appended as a new node, giving A, B.
+            foreach (var contract in contracts)
+            {
+                var key = getContractKey(contract);
+                TimeEventEndDateModel model;
+
+                if (modelsByKey.TryGetValue(key, out model))
+                {
+                    // The model is updated in place, so the existing node keeps its position in
+                    // the tree.
+                    fill(model, contract);
+                }
+                else
+                {
+                    // Passing null makes the single-item overload create a fresh model for this
+                    // unmatched contract.
+                    model = fill(null, contract);
+                    list.AddChildNode(new TimeEventEndDateModelValueNode(model));
+                    // Registering the new model means a later contract with the same key in this
+                    // batch updates it instead of adding a second node.
+                    modelsByKey.Add(key, model);
+                }
+            }
+        }
         #endregion
 
         #region TimeEventActionModels
